Looking up the customer key for a workflow object fails with an exception when an object on the way to the key is missing, for example a delivery note without an order or an order without a customer. Such an object simply has no customer key, so the lookup should return the usual None result. Objects with a complete path must keep giving the same key.

GetTargetValue walks the collected property path and reads each member from the value that the previous step produced. It assigns that value to target without looking at it, so a null in the middle of the path becomes the object for the next GetValue call. For an instance property, PropertyInfo.GetValue with a null target throws a TargetException. The LookUp method around it already turns a null targetValue into HistorieKundeLookUpResult.None, but a path that breaks off early never gets that far, because the exception leaves the loop first.

Take a Lieferschein whose path is Auftrag, Kunde, kKunde. If Auftrag is null, the first step yields null, and the second step calls GetValue(null) for Kunde and throws. With the check in place, the second pass sees that target is null and returns null, so LookUp returns None. If Auftrag and Kunde are both set and kKunde is 42, the three reads happen as they do today, and the result carries 42. A kKunde of 0 still reaches Create, which turns it into None.

I put the check inside the walk because that is the only place that knows which link is missing. Catching TargetException in LookUp would also give None, but it would use an exception for an ordinary state of the data and could hide a real reflection mistake. Adding conditions to the individual lambdas is no option either: the path is built from plain member accesses, and an expression tree cannot contain the null-conditional operator. One check in the loop covers every path, whatever its length.

The check stands at the top of the loop, before the read. That lets me drop the separate value variable, since value and target hold the same object after every step. A null from the last member needs no special case, because the loop ends and target is returned as null, just as value is now. The one theoretical difference is an empty path, which would return the input instead of null; a lambda body that is a member access should always contribute at least one member, so this probably cannot occur. The cast to PropertyInfo stays, and an exception thrown by a getter itself still surfaces. The comment at the top of the file lists the cases that None covers, so it has to mention a null link as well.

The Historie action compares the result with HistorieKundeLookUpResult.None by reference, so it matters that the broken path ends in that shared instance and not in a new object with key 0. A test should pin that down with a null first link and with a null second link, asserting the same instance each time. It should also check that a complete path still returns its key, and that a key of 0 still gives None.

@@ -4,7 +4,8 @@
  * WorkflowObjectId. Each id selects a proxy type and a domain type, and each of these comes with a
  * property-path lambda that leads to the customer key. The lambda's member chain is collected,
  * reversed and then read from the input step by step via reflection. The shared None result covers
- * null input, unlisted ids, inputs of neither type and keys not above zero.
+ * null input, unlisted ids, inputs of neither type, paths that break off at a null link and keys
+ * not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
             expressions.Reverse();
 
             var targetValue = GetTargetValue(expressions, input);
+
+            // A null value means that the path breaks off before it reaches a customer key.
             if (targetValue != null)
             {
                 // Create turns keys of zero or less into None.
@@ -133,18 +136,23 @@
 
         private object GetTargetValue(IEnumerable<MemberExpression> expresions, object input)
         {
-            object value = null;
             var target = input;
 
             foreach (var expresion in expresions)
             {
-                // Each step reads a property from the previous step's value, and the last value
+                // The previous step can yield null, for example for a Lieferschein whose Auftrag
+                // is null. There is no object left to read from, so the walk ends without a key.
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // Each step replaces the target with the value of its property, so the last value
                 // read is returned. The cast means every member in the chain must be a property.
-                value = ((PropertyInfo)expresion.Member).GetValue(target);
-                target = value;
-            }
-
-            return value;
+                target = ((PropertyInfo)expresion.Member).GetValue(target);
+            }
+
+            return target;
         }
 
         private void CollectExpressions<TProxy>(
